Exporting truss files for several structures can leave a half-filled export. When a structure later in the selection has a blank model path, the command returns false, but the files of the structures before it have already been copied. Whoever runs the report then has a failed command and export folders that look partly valid. A blank model path should make the command fail before any file is copied, wherever that structure stands in the selection. Selections whose structures all have a model path should be exported as they are today, with the same result.

Execute currently mixes two jobs in one pass. For each structure it reads the model path, checks it, compares it with the export path and copies the files straight away. The check for a blank model path therefore protects only the structure being looked at. The existing comment says this openly: a blank path ends the whole command with false, even if earlier structures were already copied.

A blank model path is a different kind of failure from a copy that goes wrong. It can be known without touching the disk, because it needs only the value of ModelPath. There is no good reason to discover it after files have been written. A copy failure, on the other hand, shows up only when FileHelper.CopyFilesInDirectory returns false or throws, so it cannot be ruled out in the same way.

Take a selection with structure 1, whose model path is C:\Models\1 and whose export path is D:\Export\1, followed by structure 2 with an empty model path. Under the present lines, structure 1 passes the check, the paths differ, and its .tre files are copied to D:\Export\1. Then structure 2 is reached and the command returns false. The caller gets a failure, while D:\Export\1 is already filled. With the new lines, structure 1 only adds a source and target pair to pendingCopies. Structure 2 then ends the command with false, and D:\Export\1 receives nothing.

So I split the work in two. The existing loop keeps its checks but collects the copies that are needed, and CopyPendingFiles carries them out once the loop has finished. Because copying starts only after every part of the selection has been looked at, the position of the bad structure no longer matters. If it comes first, the result is the same as today, since nothing has been copied at that point anyway.

The obvious alternative is to skip the structure with the blank path, copy the rest and return false at the end. That would fill more folders, but it would make the current ambiguity worse: the boolean result cannot say which structures are missing, so a failed run would always look nearly complete. Deleting the files already copied is another option, but it is riskier, because the target folder may have held .tre files before the run. Not starting at all is the simplest behaviour to explain, and it needs no cleanup code.

The handling of repeated structures needs care. Today an id goes into executedStructureIds only after a successful copy, so a structure whose source and target match is examined again for each part that points at it. I keep that rule by adding the id to pendingStructureIds only when a copy is queued. Recording every id as soon as it is seen would look tidier, but it would change the outcome if two parts of one structure ever gave different paths. A structure that has a queued copy is skipped on later parts, just as a copied one is skipped now.

For a fully valid selection the outcome does not change. Suppose structure 1 goes from C:\Models\1 to D:\Export\1, and structure 3 has C:\Models\3 as both source and target. Today structure 1 is copied, structure 3 is skipped because String.Compare gives 0, and the command returns true. With the new lines, pendingCopies holds one pair, that pair is copied, and the command returns true. If every structure has matching paths, the list stays empty and CopyPendingFiles returns true without calling FileHelper.

Failures during copying keep their present meaning. The call to CopyFilesInDirectory receives the same arguments, including the .tre extension list. A false result or an exception still gives false, and files copied up to then stay in place. The try block still surrounds only the copy call, so an exception from reading the paths is not swallowed. The one difference there is timing: such an exception now leaves the method before any file is copied, which fits the purpose of the change.

For the queue I use a list of KeyValuePair with the source path as key and the target path as value. A small private class would give nicer names, but it is a lot of text for two strings used in one place, and a comment at the declaration covers the meaning. A dictionary keyed by structure id could replace both lists, but it does not promise an enumeration order, and I want the copies to run in selection order as they do now. That order decides which files are already in place when a copy fails.

The public surface stays as it is. ManagementContextManager creates the command with a parameterless constructor, and nothing here affects that. Two descriptions do need to follow the behaviour: the class summary should say that paths are resolved first, and the returns text of Execute should tell the two kinds of failure apart, because only one of them guarantees that nothing was copied. The comment on the blank path becomes false and has to be rewritten as well.

A test should pin down the case of a valid structure followed by one with a blank model path: the result is false and the first export folder gets no .tre file. A second test should use two valid structures, with one of them appearing in two parts, and expect true with both folders filled. A third should make the second of two copies fail and expect false with the first structure's files still present. StructurePathProvider is constructed directly from each data context part, so these tests probably need real structure data or temporary folders rather than simple stubs.

@@ -11,6 +11,8 @@
 
   /// <summary>
   /// This command copies the tre files of corresponding structures of the selection to the export path.
+  /// The paths of all structures are resolved first, so a structure with a blank model path stops
+  /// the command before any file is copied.
   /// </summary>
   public class CopyTrussFilesToExportPathCommand : ProcessingCommand
   {
@@ -34,14 +36,18 @@
     /// <param name="runtimeInputValue">The Runtime input value.</param>
     /// <param name="currentDataSelection">The current data selection.</param>
     /// <returns>
-    /// True is the execution performed successfully; false otherwise.
+    /// True if the execution performed successfully; false if a model path is blank, in which case
+    /// nothing is copied, or if copying fails.
     /// </returns>
     public override bool Execute(string configurationData, string runtimeInputValue, 
                                  ReadOnlyCollection<DataContextPart> currentDataSelection)
     {
-      // Records only structures copied successfully, so a structure whose paths match is checked
+      // Records only structures with a pending copy, so a structure whose paths match is checked
       // again for each part pointing at it.
-      var executedStructureIds = new List<long>();
+      var pendingStructureIds = new List<long>();
+
+      // The source path (key) and target path (value) of each copy, in the order of the selection.
+      var pendingCopies = new List<KeyValuePair<string, string>>();
 
       currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
 
@@ -51,12 +57,12 @@
 
         var structureId = structurePathProvider.StructureId;
 
-        if (!executedStructureIds.Contains(structureId))
+        if (!pendingStructureIds.Contains(structureId))
         {
           var sourcePath = structurePathProvider.ModelPath;
 
-          // A blank model path ends the whole command with false, even if earlier structures were
-          // already copied.
+          // A blank model path ends the whole command with false. Nothing has been copied at this
+          // point, because copying starts only after the whole selection has been checked.
           if (!string.IsNullOrWhiteSpace(sourcePath))
           {
             var targetPath = structurePathProvider.ExportPath.FullPath;
@@ -65,24 +71,8 @@
             // case-insensitively in the current culture.
             if(String.Compare(targetPath, sourcePath, StringComparison.CurrentCultureIgnoreCase) != 0)
             {
-              try
-              {
-                // Only ".tre" files are copied; a false result or any exception stops the command
-                // with false, leaving files copied so far in place.
-                if (FileHelper.CopyFilesInDirectory(sourcePath, targetPath, false, 
-                                                    new List<string> { ".tre",}, null))
-                {
-                  executedStructureIds.Add(structureId);
-                }
-                else
-                {
-                  return false;
-                }
-              }
-              catch
-              {
-                return false;
-              }
+              pendingCopies.Add(new KeyValuePair<string, string>(sourcePath, targetPath));
+              pendingStructureIds.Add(structureId);
             }
           }
           else
@@ -93,9 +83,43 @@
         }
       }
 
+      return CopyPendingFiles(pendingCopies);
+    }
+
+    #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Copies the tre files from each source path (key) to its target path (value).
+    /// </summary>
+    /// <param name="pendingCopies">The pending copies.</param>
+    /// <returns>
+    /// True if all copies succeeded; false as soon as one of them fails.
+    /// </returns>
+    private static bool CopyPendingFiles(IEnumerable<KeyValuePair<string, string>> pendingCopies)
+    {
+      foreach (var pendingCopy in pendingCopies)
+      {
+        try
+        {
+          // Only ".tre" files are copied; a false result or any exception stops the command
+          // with false, leaving files copied so far in place.
+          if (!FileHelper.CopyFilesInDirectory(pendingCopy.Key, pendingCopy.Value, false,
+                                               new List<string> { ".tre" }, null))
+          {
+            return false;
+          }
+        }
+        catch
+        {
+          return false;
+        }
+      }
+
       return true;
     }
 
-    #endregion public methods
+    #endregion private methods
   }
 }
